Reading an entity's extended data through a column-name mapping table breaks when the mapping lists a field more than once. A repeated or overlapping entry makes the read throw on a duplicate column, or spreads one field over two columns. Each field should give at most one column, chosen by the first matching mapping row.

In GetXdataTable(Entity, DataTable config), each stored field walks every row of config. Column 0 of a row holds a stored name and column 1 a display name. If column 0 matches the field, a column named after the display name is created and filled. Otherwise, if column 1 matches, a column keeping the stored name is created. The walk never stops after a match, so every matching row adds its own column. XdataTableForExport(Entity, config) depends on this path, so the export is affected as well.

Two cases follow. First, a config with the same entry twice, such as rows ("MC","名称") and ("mc","名称"), with a field MC holding "阳台". The first row adds column 名称. The second row matches again, and the second dt.Columns.Add of 名称 throws a duplicate-name exception, which aborts the whole read. Second, rows ("A","B") and ("C","A") with a field A. Today this yields two columns, B and A, holding the same value, because the second row matches through its display name. After the fix, the first case gives a single column 名称 = "阳台", and the second gives only B.

I would rather restructure the inner loop than add a break in each branch. The loop will only decide the column name: the first matching row wins, with the same check order inside a row as today. The column is then built, typed and filled once, after the loop. That removes the duplicated construction code in the two branches. The type still comes from the stored type name, and the same empty-string-to-DBNull fallback applies. If a field matches no row, it is skipped, as it is today.

Two different fields can still resolve to the same column name, or a mapping can name CAD_ID. So before adding, I skip any field whose resolved name is already in dt.Columns. The earlier field keeps the column and the later one is dropped, where today Add throws. A single, non-overlapping mapping gives exactly the same columns and values as before, so the existing export expectation of just 房间名称 holds. A test should pin down that a config with a repeated row produces one column with the field's value, and that a chained mapping yields only the first-row column.

@@ -228,42 +228,38 @@
             {
                 string appName = tvlist[i].Value.ToString();//原始AppName
                 //把config的表的结构导入
+                // The first config row that names the field decides its column and later rows are
+                // not consulted. A column name that is already taken is not added again, so a
+                // repeated or overlapping mapping neither throws nor splits one field over columns.
+                string colName = null;
                 foreach (DataRow drtemp in config.Rows)
                 {
                     if (drtemp[0].ToString().ToUpper() == appName.ToUpper())//找见对应AppName的项并写上其列名
                     {
-                        dc = new DataColumn();
-                        dc.ColumnName = drtemp[1].ToString();
-
-                        // The column type still comes from the stored type name, not from config.
-                        dc.DataType = System.Type.GetType("System." + tvlist[i + 2].Value);
-                        dt.Columns.Add(dc);
-                        try
-                        {
-                            dr[drtemp[1].ToString()] = tvlist[i + 1].Value;
-                        }
-                        catch
-                        {
-                            if (tvlist[i + 1].Value.ToString() == "") dr[drtemp[1].ToString()] = DBNull.Value;
-                        }
+                        colName = drtemp[1].ToString();
+                        break;
                     }
                     else if (drtemp[1].ToString().ToUpper() == appName.ToUpper())//找见对应列名的项并写上原先AppName
                     {
                         // When the field matches a display name, the column keeps the stored name.
-                        dc = new DataColumn();
-                        dc.ColumnName = appName;
-
-                        dc.DataType = System.Type.GetType("System." + tvlist[i + 2].Value);
-                        dt.Columns.Add(dc);
-                        try
-                        {
-                            dr[appName] = tvlist[i + 1].Value;
-                        }
-                        catch
-                        {
-                            if (tvlist[i + 1].Value.ToString() == "") dr[appName] = DBNull.Value;
-                        }
+                        colName = appName;
+                        break;
                     }
+                }
+                if (colName == null || dt.Columns.Contains(colName)) continue;
+
+                dc = new DataColumn();
+                dc.ColumnName = colName;
+                // The column type still comes from the stored type name, not from config.
+                dc.DataType = System.Type.GetType("System." + tvlist[i + 2].Value);
+                dt.Columns.Add(dc);
+                try
+                {
+                    dr[colName] = tvlist[i + 1].Value;
+                }
+                catch
+                {
+                    if (tvlist[i + 1].Value.ToString() == "") dr[colName] = DBNull.Value;
                 }
             }
             dt.Rows.Add(dr);
